When the token service turns down a sign-in or renewal, the user only sees something like "400 Bad Request", although the reply body usually explains why. A refresh token the service no longer accepts is kept and posted again on every later call. A successful reply with no access token, or with an unreadable expiry, still alters the session, and the latter escapes as a raw format error. Failures should carry the service's own explanation, a dead refresh token should lead to a request to log in again, and an unusable reply should leave the session as it was.

The weak point is what happens between the token service's answer and the session's state. On a failed status, the present code throws a `TokenException` built from the status code and the reason phrase. The body has already been read into `content` by then, but on that path nobody looks at it. Token services following the OAuth convention answer a refused grant with a small JSON object holding `error` and often `error_description`, so the useful part of the answer is thrown away.

Take a renewal that gets status 400 with the body `{"error":"invalid_grant","error_description":"The refresh token has expired."}`. Under the present lines the caller gets the message "400 Bad Request" and nothing else. The user cannot tell an expired sign-in from a wrongly configured client. With the new lines the message is "400 Bad Request: The refresh token has expired. Please log in again." The status stays at the front, so anyone who recognises the old text still finds it there.

The second half of the same problem is that nothing is learned from the refusal. `EnsureAccessToken` renews whenever the access token is empty or past its expiry, and a failed request changes neither. The refused refresh token stays in `RefreshToken`, so each later call probably posts the same dead token and collects the same refusal. The code `invalid_grant` means precisely that the grant itself is no good, so repeating it cannot help. I therefore forget the token in that case, and the next renewal fails for want of a refresh token.

I do not want to forget it on every failure. A 503 from a busy service, or a 400 with `invalid_client`, says nothing about the refresh token, and dropping it there would force a needless login. So only the `invalid_grant` code counts, and only when the grant that was posted contained a `refresh_token` field. A refused authorization code takes the plain path: it gets the explanation, but no advice to log in again, since the user is in the middle of doing that.

There is an ordering trap here. Two callers can find the token expired at the same moment and both post the same refresh token. If the service issues a new one each time, the first request succeeds and the second may be refused. Were the refusal to clear `RefreshToken` blindly, it would wipe out the good token just stored. I compare the stored token with the one that was posted, and when a different one is held I leave it alone and omit the login advice. If the refusal comes back first, the token is cleared and the successful reply then stores its replacement, which is also right.

Successful replies need attention too. The present tail assigns `AccessToken` directly from the JSON, and its comment admits the value may be null. With status 200 and the body `{"token_type":"Bearer","expires_in":3600}`, today `AccessToken` becomes null, the expiry moves an hour ahead, the web client is set up again with a null token, and the caller is told that all went well. The real failure then surfaces later, in some request sent without a token. The new lines throw a `TokenException` reading "The token service sent no access token." and touch nothing.

The expiry has a sharper version of that fault. `double.Parse` runs after the block that wraps other exceptions in `TokenException`, and after `AccessToken` has been assigned. If `expires_in` is the text "soon", a `FormatException` reaches the caller, while the session already holds the new access token next to the old expiry, and the web client has not been given that token. Reading the value inside the wrapped block turns this into a `TokenException` and leaves the session untouched.

Both faults come from reading and storing being interleaved, so I separate them. A small private type, `TokenReply`, reads the body in full: access token, expiry and optional refresh token. Only when it exists does `RequestToken` assign anything. I could instead add a check before each assignment, but then every new field would need its order thought through again. With one object that either exists completely or was never built, the order stops mattering.

The rules for a good reply stay as they are. A missing `expires_in` still counts as 3600 seconds, numbers are still parsed with the invariant culture, and a reply with no refresh token still leaves the stored one in place. The web client still gets every new access token before a new refresh token is saved to the settings. The known test case, which empties `AccessToken`, awaits `EnsureAccessToken` and expects "A2", relies on just this path and should keep passing.

Reading a failure body has to be forgiving. A proxy may answer with an HTML page, or with no body at all, and `JObject.Parse` throws on either. If that error escaped, it would hide the status code behind a parser message, which is worse than today. So `ReadError` catches `JsonException` and returns an empty object, and the message falls back to the bare "400 Bad Request" form. This needs the `Newtonsoft.Json` namespace next to the `Linq` one already imported. A field that is not text is ignored in the same way.

Descriptions can also be long. Some services append trace and correlation identifiers on further lines, which are noise in a dialog. `Explain` keeps only the first line, and uses the `error` code when the description is missing or blank. The same helper serves a successful status whose body is really an error, so `{"error":"access_denied"}` with status 200 gives "The token service sent no access token: access_denied".

One thing I leave alone on purpose is the copy of the refresh token in the settings. The refusal clears only the value in memory. Erasing the saved one would change stored data that the apps probably read when they start, and a fresh start with the old value simply ends in the same clear refusal. What the apps do with the exception text still has to be checked, but it was already a message for people, and it keeps its beginning.

Callers will notice a few differences. Failure messages grow longer when the service explains itself. `RefreshToken` can become null after a refusal. A successful status without an access token now throws, where it used to return quietly, and a bad expiry arrives as a `TokenException`. A reply holding a refresh token but no access token no longer stores that refresh token either. I think that is proper, because such a reply breaks the protocol and nothing in it deserves trust.

Tests should pin down the message for a 400 with a description, with only a code, and with an HTML body. They should check that `RefreshToken` is null after `invalid_grant` on a renewal and unchanged after a 503, and that the next `EnsureAccessToken` after a refusal sends no request. A reply without an access token and one with the expiry "soon" should both raise `TokenException`, with `AccessToken`, `AccessTokenExpiresOn` and the web client as they were. A case where a newer refresh token is stored before an older refusal arrives is worth having as well.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using CyveTix.DataSources.Interfaces;
 using CyveTix.Exceptions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CyveTix.DataSources
@@ -32,6 +33,12 @@
         /// </summary>
         private const string DemoUrl = "https://synergy.demo.hosted.example";
 
+        /// <summary>
+        /// The OAuth error code for a code or refresh token that the token service does not accept,
+        /// or accepts no longer.
+        /// </summary>
+        private const string InvalidGrant = "invalid_grant";
+
         private readonly IRestHttpClient _restHttpClient;
         private readonly IWebHttpClient _webHttpClient;
         private readonly ICoreSettings _settings;
@@ -73,6 +80,10 @@
         /// </summary>
         public string AccessToken { get; set; }
 
+        /// <summary>
+        /// Becomes null when the token service refuses it, so that it is not posted again. The copy
+        /// in the settings is left as it is.
+        /// </summary>
         public string RefreshToken { get; set; }
 
         /// <summary>
@@ -169,8 +180,9 @@
             if (_tokenEndpoint == null)
                 return;
             // Worked example: a token stored with expires_in 3600 at time T is renewed on the
-            // first call at or after T plus 3600 seconds. If no refresh token is held, the call
-            // fails with a TokenException.
+            // first call at or after T plus 3600 seconds. If no refresh token is held, because none
+            // was handed out or the service refused the last one, the call fails with a
+            // TokenException and sends no request.
             if (string.IsNullOrEmpty(AccessToken) || DateTime.UtcNow >= AccessTokenExpiresOn)
                 await RenewAccessToken();
         }
@@ -267,7 +279,7 @@
             if (!string.IsNullOrEmpty(_resource))
                 grant["resource"] = _resource;
 
-            JObject token;
+            TokenReply reply;
             try
             {
                 // The token request uses its own HttpClient and sends only the user agent and the
@@ -279,11 +291,11 @@
                     client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", _userAgent);
                     var response = await client.PostAsync(_tokenEndpoint, new FormUrlEncodedContent(grant));
                     var content = await response.Content.ReadAsStringAsync();
-                    // On failure the message carries the status code and reason, for example "400
-                    // Bad Request".
                     if (!response.IsSuccessStatusCode)
-                        throw new TokenException($"{(int)response.StatusCode} {response.ReasonPhrase}");
-                    token = JObject.Parse(content);
+                        throw Refused(grant, response, content);
+                    // Read in full here, so that a reply that cannot be used fails before the
+                    // session changes.
+                    reply = TokenReply.Read(content);
                 }
             }
             catch (TokenException)
@@ -298,21 +310,108 @@
                 throw new TokenException(e.Message, e);
             }
 
-            // The token is stored and sent to the web client even when the field is missing, in
-            // which case it is null.
-            AccessToken = (string)token["access_token"];
-            // When expires_in is missing it defaults to 3600 seconds; a value of 1800 makes the
-            // token expire 30 minutes after this point.
-            var expiresIn = double.Parse((string)token["expires_in"] ?? "3600", CultureInfo.InvariantCulture);
-            AccessTokenExpiresOn = DateTime.UtcNow.AddSeconds(expiresIn);
+            AccessToken = reply.AccessToken;
+            AccessTokenExpiresOn = reply.ExpiresOn;
             // The web client signs in to the pages with the token it was given, so it gets each new one.
             _webHttpClient.Init(null, _userAgent, _allowSelfSignedCertificates, Url, AccessToken, _restHttpClient, null);
-            if (!string.IsNullOrEmpty((string)token["refresh_token"]))
-            {
-                RefreshToken = (string)token["refresh_token"];
+            if (!string.IsNullOrEmpty(reply.RefreshToken))
+            {
+                RefreshToken = reply.RefreshToken;
                 // The new refresh token is saved to the settings as well as kept in memory.
                 await _settings.SetRefreshToken(RefreshToken);
             }
         }
+
+        /// <summary>
+        /// Makes the exception for a failed reply: the status code and reason, for example "400 Bad
+        /// Request", followed by the service's explanation when it gives one. A refresh token that
+        /// the service no longer accepts is forgotten.
+        /// </summary>
+        private TokenException Refused(Dictionary<string, string> grant, HttpResponseMessage response, string content)
+        {
+            var error = ReadError(content);
+            var explanation = Explain(error);
+            var message = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            if (explanation != null)
+                message += ": " + explanation;
+
+            // Only a refused refresh token is forgotten; after any other failure it may still work.
+            string posted;
+            if (Text(error, "error") != InvalidGrant || !grant.TryGetValue("refresh_token", out posted))
+                return new TokenException(message);
+            // Another renewal may have stored a newer token while this one was under way; that one
+            // is kept.
+            if (!string.IsNullOrEmpty(RefreshToken) && RefreshToken != posted)
+                return new TokenException(message);
+            RefreshToken = null;
+            return new TokenException($"{message.TrimEnd('.')}. Please log in again.");
+        }
+
+        private static JObject ReadError(string content)
+        {
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (JsonException)
+            {
+                // A proxy may answer with a web page or with nothing; the status has to do then.
+                return new JObject();
+            }
+        }
+
+        /// <summary>
+        /// The first line of the service's description, or else its error code; null when the reply
+        /// has neither. Some services put trace identifiers on the lines after the first.
+        /// </summary>
+        private static string Explain(JObject json)
+        {
+            var text = Text(json, "error_description") ?? Text(json, "error");
+            return text?.Trim().Split('\r', '\n')[0].TrimEnd();
+        }
+
+        /// <summary>
+        /// The field's text, or null when it is missing, blank or not a string.
+        /// </summary>
+        private static string Text(JObject json, string name)
+        {
+            var text = (json[name] as JValue)?.Value as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// What a successful reply hands out. It exists only when the whole reply could be read.
+        /// </summary>
+        private sealed class TokenReply
+        {
+            public string AccessToken { get; private set; }
+
+            public DateTime ExpiresOn { get; private set; }
+
+            /// <summary>
+            /// Null when the service hands out no new one.
+            /// </summary>
+            public string RefreshToken { get; private set; }
+
+            public static TokenReply Read(string content)
+            {
+                var json = JObject.Parse(content);
+                var accessToken = (string)json["access_token"];
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    var explanation = Explain(json);
+                    throw new TokenException("The token service sent no access token" + (explanation == null ? "." : ": " + explanation));
+                }
+                // When expires_in is missing it defaults to 3600 seconds; a value of 1800 makes the
+                // token expire 30 minutes after this point.
+                var expiresIn = double.Parse((string)json["expires_in"] ?? "3600", CultureInfo.InvariantCulture);
+                return new TokenReply
+                {
+                    AccessToken = accessToken,
+                    ExpiresOn = DateTime.UtcNow.AddSeconds(expiresIn),
+                    RefreshToken = (string)json["refresh_token"]
+                };
+            }
+        }
     }
 }
